Non-square images that reach the slot size in either direction go into the image list unadjusted, where they get squeezed or stretched into the square. They should keep their proportions, centred with transparent padding, so wide or tall pictures stay recognisable. Square images and smaller ones should look as they do today.

The size adjustment returns the original as soon as either its height or its width reaches requiredSize. Only an image smaller in both directions is centred on a transparent square. The early return does no harm to a square picture, but a non-square one leaves here with its own shape. A WinForms ImageList fits every added bitmap to its ImageSize without regard to proportions, so the distortion most likely happens right after this point.

The condition has to ask about shape as well as size. I keep the early return for square images that are at least requiredSize wide, since uniform scaling by the list does not distort them. Everything else goes through the centring path that already exists, with one scale factor: requiredSize divided by the longer side, capped at 1. The cap matters because small images are padded today and not enlarged, and that should stay so. Refusing non-square images or cropping them would lose content, and the transparent canvas already gives me the padding I need.

Take requiredSize 16. A 32x16 image is returned untouched today; with the new rule the scale is 0.5, so it is drawn 16x8 at (0, 4). A 16x10 image also passes through today, although it only needs padding; it gets scale 1 and lands at (0, 3). A 12x12 image keeps scale 1 and is still drawn at (2, 2) in its own size, and a 32x32 image is still returned as it is.

An extremely thin picture can shrink to less than a pixel on its short side and come out faint, which I accept as the price of true proportions. Code that looks up indices, such as list.GetImageIndex on a 24-pixel list, should see no difference, because one image still comes back for each one passed in. A test should pin down transparent bands above and below a wide image, the same at the sides of a tall one, and unchanged placement for a small one.

@@ -303,24 +303,30 @@
 
             var size = original.Size;
 
-            // An image is left alone if either side already reaches the required size. Only an
-            // image smaller in both directions is centred on a transparent square.
-            if (size.Height >= requiredSize || original.Size.Width >= requiredSize)
+            // A square image that reaches the required size is left alone, as the image list can
+            // scale it without distortion. Any other image is centred on a transparent square.
+            if (size.Width == size.Height && size.Width >= requiredSize)
             {
                 return original;
             }
 
-            // The offsets centre the image. For example, a 12x12 image in a 16-pixel slot is drawn
-            // at (2, 2), and a 13-pixel width gives 1.5.
-            var x = (requiredSize - original.Width) / 2f;
-            var y = (requiredSize - original.Height) / 2f;
+            // The longer side is shrunk to the required size if it exceeds it, and the other side
+            // follows in proportion. Small images are never enlarged.
+            var scale = Math.Min(1f, (float)requiredSize / Math.Max(size.Width, size.Height));
+            var width = size.Width * scale;
+            var height = size.Height * scale;
+
+            // The offsets centre the image. For example, in a 16-pixel slot a 12x12 image is drawn
+            // at (2, 2), and a 32x16 image is drawn as 16x8 at (0, 4).
+            var x = (requiredSize - width) / 2f;
+            var y = (requiredSize - height) / 2f;
 
             // The Bitmap constructor creates a 32-bit ARGB bitmap that starts out fully
             // transparent, so the padding stays see-through.
             Bitmap stdSized = new Bitmap(requiredSize, requiredSize);
             using (Graphics g = Graphics.FromImage(stdSized))
             {
-                g.DrawImage(original, x, y, original.Width, original.Height);
+                g.DrawImage(original, x, y, width, height);
             }
 
             return stdSized;
